The "Next birthday" block on the age page only shows the countdown and the weekday, with nothing to tap. Right where people see when the birthday falls, they should be able to tap "Add to Calendar" and save it, so the date isn't forgotten.

The block is purely a display today. Its grid has three equal columns: the months pair, the days pair and the weekday label bound to NextBirthdayDayOfWeek. None of them has a gesture attached here. With a birthday 2 months and 12 days away on a Friday, the user sees those three items, and tapping any of them triggers nothing from this grid. Seeing the countdown is the moment when someone is likely to want a reminder, so the action belongs here.

The view model already has AddToCalendarCmd, and the page's first heading icon runs it with DateOfBirth as the parameter. I reuse that same pair, so a date of birth of 14 May 1990 reaches the command as that same date from either spot and no second calendar path appears. I considered making the whole grid tappable, but nothing would tell the user that a tap does something, and a stray touch on the countdown would start a calendar action. A short worded label explains itself. Orange text sets it apart from the weekday label, which uses AdaptiveLabelColor.

The grid declares no rows at present, so I give it two Auto rows. The existing three children name only a column and therefore stay in row 0, while the new label goes in row 1 across all three columns. For the same 2 months, 12 days and Friday, the first row shows the same content and "Add to Calendar" sits centred beneath it. The label is built in its own small method, and the block places it in the grid. Padding of 10 on every side makes the text easier to hit.

The block grows by one line of text plus that padding, so a short screen is worth checking by eye. A test should pin that tapping the label executes AddToCalendarCmd once with the current DateOfBirth, and that after the date of birth changes, the next tap passes the new value, since the parameter is bound and not copied. The block's summary comment also needs to mention the second row.

@@ -237,10 +237,25 @@
         }
 
         /// <summary>
+        /// This is the tappable text under the birthday countdown. It runs AddToCalendarCmd with
+        /// DateOfBirth as the parameter, the same pair the first heading icon uses. The padding
+        /// enlarges the touch area around the text.
+        /// </summary>
+        AdaptiveLabel AddToCalendarLabel()
+            => new AdaptiveLabel
+            {
+                FontFamily = Constants.AppFonts.DefaultRegular,
+                Text = "Add to Calendar",
+                Padding = new Thickness(10)
+            }.FontSize(14).Center().DynamicResource(Label.TextColorProperty, AdaptiveOrange)
+            .BindTapGesture(nameof(ViewModel.AddToCalendarCmd), ViewModel, nameof(ViewModel.DateOfBirth), ViewModel);
+
+        /// <summary>
         /// The block uses three equal columns: months and days until the next birthday as
         /// number-and-unit pairs in adaptive color, then the weekday text bound to
         /// NextBirthdayDayOfWeek at size 17. As in the other blocks, the negative horizontal
         /// padding of 20 widens the content relative to the block's default insets.
+        /// A second row across all columns holds the text that adds the birthday to the calendar.
         /// </summary>
         ContentBlock NextBirthdayBlock()
         {
@@ -252,12 +267,14 @@
                     new Grid
                     {
                         ColumnDefinitions = Columns.Define(Star,Star,Star),
+                        RowDefinitions = Rows.Define(Auto, Auto),
                         Children=
                         {
                             AgeSummaryStackLayout("NextBirthdayMonths","Month",isDynamicColor:true).Column(0),
                             AgeSummaryStackLayout("NextBirthdayDays","Day",isDynamicColor:true).Column(1),
                             new AdaptiveLabel{FontFamily = Constants.AppFonts.DefaultRegular}.Bind(Label.TextProperty, "NextBirthdayDayOfWeek", source: ViewModel)
-                                .FontSize(17).Column(2).Center().DynamicResource(Label.TextColorProperty, AdaptiveLabelColor)
+                                .FontSize(17).Column(2).Center().DynamicResource(Label.TextColorProperty, AdaptiveLabelColor),
+                            AddToCalendarLabel().Column(0).ColumnSpan(3).Row(1)
                         }
                     }.Margins(0,0,5,0),
                     new ContentBlockEndSpacer()
